A subclass can only move an existing instance to another web API address, authentication address and credentials by assigning the values one at a time, and the address assignment accepts blank or slash-ended values that construction rejects. Subclasses need to switch all three together under the same checks as construction, with a rejected switch leaving the instance on its previous settings. Existing constructors and properties must behave as before.

The comment on `WebAPIURL` admits the gap: its setter skips the constructor's checks, so a blank address or one ending in "/" is stored without complaint. The constructor with explicit values does check, beginning with `IsHostValid(webAPIURL)`, and its comment promises that every check runs before any field is written. That promise only helps while an instance is being built. A subclass that wants to move a live instance to another environment has to assign the values separately, and a mistake is accepted at the point where it is made.

I want the constructor's rules available after construction, so the simplest course is to let its existing body become a protected method, `ReplaceSettings`, taking the same three arguments, and have the constructor call it. That keeps one set of checks instead of two that could drift apart. Putting checks in the setters is the other obvious route, but it would make assignments that succeed today start throwing, and it still could not treat the three values as one unit. The setters therefore stay permissive, and the comment on `WebAPIURL` points to the checked alternative.

Take an instance with valid settings and a subclass that supplies " " as the web API address. Today, assigning it through `WebAPIURL` stores " ", and the failure probably surfaces only when a request is built. With `ReplaceSettings(" ", ...)`, `IsHostValid` throws `ArgumentOutOfRangeException` before anything is written, and the old address, authentication address and credentials all remain. Passing a good address with null credentials gives `ArgumentNullException`, again with the new address not stored. For the constructor, the same arguments meet the same checks in the same order, so its outcome does not change.

The method asks for all three values every time. Treating null as "keep the current value" is tempting, but it would give null a different meaning from the one it has in the constructor and hide a missing setting. A subclass that wants to retain its credentials can pass the ones it already holds. The method is protected and not virtual: the choice to expose switching stays with each subclass, and the constructor does not end up calling an override on a half-built object. All-or-nothing here concerns failed arguments, not threads; a reader on another thread could still see a mixture during a successful call, so the method's comment says so.

Tests need a small subclass that exposes the method and the three properties. They should pin that a successful call replaces all three values, and that a blank web API address, one ending in "/", a blank authentication address and null credentials each throw the documented exception type with every previous value intact. The same bad arguments given to the constructor should throw the same types, and a direct assignment of a blank `WebAPIURL` should still be accepted.

@@ -18,7 +18,8 @@
         private String _webAPIURL;
         /// <summary>
         /// The setter skips the constructor's checks, so a subclass can store a blank address or
-        /// one ending in "/".
+        /// one ending in "/". ReplaceSettings runs those checks and sets both addresses and the
+        /// credentials together.
         /// </summary>
         protected String WebAPIURL {
             get { return _webAPIURL; }
@@ -39,10 +40,28 @@
         }
 
         /// <summary>
-        /// Every check runs before any field is written, so a constructor that throws leaves no
-        /// field partly set.
+        /// Takes explicit addresses and credentials, under the checks that ReplaceSettings makes.
         /// </summary>
         protected StatelessInstance(String webAPIURL,  String authenticationURL, AccessCredentials accessCredentials )
+        {
+            ReplaceSettings(webAPIURL, authenticationURL, accessCredentials);
+        }
+
+        /// <summary>
+        /// Moves this instance to another pair of addresses and credentials. Every check runs
+        /// before any field is written, so a call that throws leaves the previous settings in
+        /// place. The fields are written without a lock, so a subclass shared between threads has
+        /// to guard the call itself.
+        /// </summary>
+        /// <param name="webAPIURL">Web API address, without a trailing "/".</param>
+        /// <param name="authenticationURL">Authentication address.</param>
+        /// <param name="accessCredentials">Credentials to use with the new addresses.</param>
+        /// <exception cref="ArgumentOutOfRangeException">webAPIURL is null or blank.</exception>
+        /// <exception cref="ArgumentException">webAPIURL ends with "/".</exception>
+        /// <exception cref="ArgumentNullException">
+        /// authenticationURL is null or blank, or accessCredentials is null.
+        /// </exception>
+        protected void ReplaceSettings(String webAPIURL, String authenticationURL, AccessCredentials accessCredentials)
         {
             IsHostValid(webAPIURL);
 
